The book gives each ISR or VAT concept its own state text, but the result as a whole says nothing about how firm its figures are. Anyone reading the three-concept total has to walk the concepts, compare Spanish labels and collect repeated assumption texts by hand. The result should report how well supported the book is, judged by its weakest concept, and list each assumption behind the payable amounts once, with the concepts that use it. A book without concepts counts as pending. Existing state texts, the total, the declaration flag and the records' printed form must stay unchanged.

Each concept already knows how solid its figure is, but only as display text. State checks whether Payable is null, then looks for an assumption starting with "SUPUESTO SIN FUENTES:", then for one starting with "ESTIMACIÓN XML:", and turns the answer straight into a Spanish label. The grading and the wording are one nested expression, so code that wants the grade has to compare label strings, which breaks as soon as someone rewords a label.

The gap matters most one level up. PreloadResult exposes ThreeConceptTotal, a nullable figure, and its comment explains only that it delegates to PreloadBookPresentation.Total, that null means no figure, and that it does not change ReadyForDeclaration. When the figure is there, nothing on the result says whether it sits beside concepts graded as plain XML estimates or resting on assumptions without sources. The projection that passes result.ThreeConceptTotal along gets a number and no companion signal. I want the result to answer two questions: how firm is the book, and on which assumptions does it rest.

I start by separating the grade from the label. An enum with four values, ordered from weakest to strongest, mirrors the four branches that State has now: pending, assumed without source, XML estimate, reviewable. The concept computes the grade with the same tests in the same order, and State only maps the grade to its text. The order of the tests is significant: a concept carrying both kinds of assumption gets the "SUPUESTO SIN FUENTES:" label today, and it has to keep it. I also leave the StartsWith calls in their present form, because switching the comparison mode is a separate question and State should return exactly what it returns now.

With an ordered enum, the book's grade is simply the minimum over its concepts. I prefer the weakest grade to a majority or an average, since one pending concept is enough to make the book incomplete, and a reader should not be reassured by the others. The alternative is to compare State strings inside the result, but that would repeat the label text in a second place and need a hand-written ranking of strings. The enum's declaration order now carries meaning, so its comment says so.

Take a book with two concepts, one with Payable 1200 and no assumptions, the other with Payable 300 and the assumption "ESTIMACIÓN XML: sin deducciones". Their states are "Estimación revisable" and "Estimación XML sin ajustes" both before and after the change. Today the result offers no overall reading; afterwards it grades the book as an XML estimate and lists that one assumption with the second concept's code. If the second Payable were null, its state would be "Pendiente", the book would grade as pending, and the assumption list would be empty.

That last case is deliberate. The assumption list is about what supports the payable amounts, and a pending concept has no payable amount, so its assumptions stay out. Documentary facts still missing already have their own list in MissingFields, and I do not want to mix the two. When the same text appears on several concepts, it becomes one entry with each code once. Grouping keeps the order of first appearance, so the list follows the book. Texts are matched exactly, so two wordings of the same idea remain two entries, which is honest because I have no basis for merging them.

An empty concept list needs its own answer, because taking the minimum of nothing would throw. Pending is the natural reading: no concept has an amount. Neither the grade nor the list touches ReadyForDeclaration, which remains false even when every concept is reviewable. I add a pointer to the new grade in the comment on the total, worded to speak of the book's concepts, since the grade covers all of them and not only whatever the total helper adds up.

The new members are methods rather than computed properties, although State and PaymentPesos are properties. These types are records, and the text a record generates for itself includes its public properties, as default JSON serialization also does. A new property would quietly appear in both. Something probably prints or stores these results, and a method avoids the question entirely. The positional constructors do not change either, so existing construction such as new PreloadConcept with its current arguments keeps compiling.

Tests should pin all four state texts, including the concept that carries both prefixes, so that splitting grade from label is shown to be neutral. For the result they should cover an empty book, a book with one pending concept among reviewable ones, and an assumption shared by two concepts, expecting one entry with two codes in book order. One more should confirm that an assumption used only by a pending concept is absent. It also still has to be checked that no other type in the namespace already uses the two new type names.

@@ -14,6 +14,18 @@
     string Origin,
     string Uuids);
 
+/// <summary>What a payable amount rests on. Declared from weakest to strongest; the order matters.</summary>
+public enum PreloadSupport
+{
+    Pending,
+    AssumedWithoutSource,
+    XmlEstimate,
+    Reviewable
+}
+
+/// <summary>An assumption behind the payable amounts and the codes of the concepts that use it.</summary>
+public sealed record PreloadAssumptionUse(string Assumption, IReadOnlyList<string> ConceptCodes);
+
 /// <summary>An ISR or VAT line from the book, without a legal-payment qualifier.</summary>
 public sealed record PreloadConcept(
     string Code,
@@ -29,18 +41,29 @@
     /// <summary>
     /// Estado documental. No equivale a listo para declarar.
     /// </summary>
-    public string State => Payable is null
-        ? "Pendiente"
-        : Assumptions.Any(s => s.StartsWith("SUPUESTO SIN FUENTES:"))
-            ? "Estimación XML · incluye 0 supuestos"
-            : Assumptions.Any(s => s.StartsWith("ESTIMACIÓN XML:"))
-                ? "Estimación XML sin ajustes"
-                : "Estimación revisable";
+    public string State => GetSupport() switch
+    {
+        PreloadSupport.Pending => "Pendiente",
+        PreloadSupport.AssumedWithoutSource => "Estimación XML · incluye 0 supuestos",
+        PreloadSupport.XmlEstimate => "Estimación XML sin ajustes",
+        _ => "Estimación revisable"
+    };
 
     /// <summary>Importe a pagar expresado en pesos según las reglas RESICO.</summary>
     public decimal? PaymentPesos => Payable is { } value
         ? ControlCfdiFiscal.Core.Resico.ResicoRules.PayPesos(value)
         : null;
+
+    /// <summary>Grades the payable amount; a method, so the record's printed members do not change.</summary>
+    public PreloadSupport GetSupport()
+    {
+        if (Payable is null) return PreloadSupport.Pending;
+        if (Assumptions.Any(s => s.StartsWith("SUPUESTO SIN FUENTES:")))
+            return PreloadSupport.AssumedWithoutSource;
+        return Assumptions.Any(s => s.StartsWith("ESTIMACIÓN XML:"))
+            ? PreloadSupport.XmlEstimate
+            : PreloadSupport.Reviewable;
+    }
 }
 
 /// <summary>
@@ -58,7 +81,8 @@
 {
     /// <summary>
     /// Delegates to PreloadBookPresentation.Total; nullability follows that helper, so a null total
-    /// means no figure, not zero. It does not change ReadyForDeclaration.
+    /// means no figure, not zero. It does not change ReadyForDeclaration. See
+    /// <see cref="GetSupport"/> for how firm the book's concepts are.
     /// </summary>
     public decimal? ThreeConceptTotal => PreloadBookPresentation.Total(this);
 
@@ -76,4 +100,20 @@
     /// list when it is not reassigned.
     /// </summary>
     public IReadOnlyList<string> TextContractChanges { get; init; } = [];
+
+    /// <summary>The weakest support among all concepts; a book without concepts is pending.</summary>
+    public PreloadSupport GetSupport() => Concepts.Count == 0
+        ? PreloadSupport.Pending
+        : Concepts.Min(c => c.GetSupport());
+
+    /// <summary>
+    /// Each assumption behind the payable amounts once, in book order. Pending concepts are left
+    /// out because they have no payable amount to support.
+    /// </summary>
+    public IReadOnlyList<PreloadAssumptionUse> GetAssumptionUses() => Concepts
+        .Where(c => c.GetSupport() != PreloadSupport.Pending)
+        .SelectMany(c => c.Assumptions, (c, text) => (c.Code, Text: text))
+        .GroupBy(use => use.Text)
+        .Select(g => new PreloadAssumptionUse(g.Key, g.Select(use => use.Code).Distinct().ToList()))
+        .ToList();
 }
